When a hero outside the player's own team earns a kill title, only half of the title's reward arrives. The hero gets the self buffs, but the team buffs configured for the same title are silently dropped, so the opposing side never benefits from them. A title should be worth the same whoever earns it: its team buffs should reach the living heroes and NPCs on the earner's side, whichever side that is. Titles earned by the player's own team must keep rewarding exactly the roles they reward today, and the existing calls must keep working unchanged.

A title's buffs are granted in `TriggerBuffs(BaseRole role, bool isMeTeam)`. Self buffs go straight to `role` if it is alive after creation. Team buffs go through `TeamTriggerBuffs(isMeTeam)`, which receives the flag but not the role. That missing argument is the root of the problem: by the time recipients are chosen, the code no longer knows who earned the title.

Inside that method the whole body of the loop sits under `if (isMeTeam)`. With the flag false it fetches the role list and the battle player, walks every role, and does nothing with any of them. No error is raised and nothing is logged, so a title configured with team buffs looks fine in the table and simply pays out less for one side.

This is reachable in normal play. `TriggerTitleBuffs` is called with the hero and that hero's own `m_battleTeam.m_isMeTeam`, so the flag is false whenever the hero belongs to a team other than the player's. The hero is at hand in that call, so what is needed to find the right side already arrives in `TriggerBuffs`; it is just not passed on.

Take a title whose buff text is `a|0,b|1`, which parses to self `[a]` and team `[b]`. Suppose an opposing hero earns it while alive, with two living NPCs beside it. Under the present lines the hero gets `a`, the flag is false, and `b` is given to nobody. Under the new lines the hero gets `a`, and `b` goes to every living `Role` or `Npc` for which `IsEnemy(hero)` is false, which should be the two NPCs and most likely the hero itself.

Now take the same title earned by a hero on the player's team, with the flag true. Today `a` goes to the hero and `b` goes to each living `Role` or `Npc` that is not an enemy of `battlePlayer`. After the change the reference is still `battlePlayer`, and the tests are the same ones in the same order: type first, then `IsEnemy`, then `afterCreateAndAlive`. The recipients come out identical.

The simplest rule would be to always use the earning role as the reference and ignore the flag. I don't want that, because it quietly alters the working case. A call with the flag true and a null role grants team buffs today, and it would stop doing so. The two references probably agree whenever the role is a teammate of the player, but that rests on how `IsEnemy` treats camps, and there is no reason to stake existing behaviour on it. So the flag picks the reference: the battle player when true, the earning role when false.

Another route is to invert the test for the other side, giving buffs to whoever is an enemy of `battlePlayer` when the flag is false. That works only while there are exactly two sides. Neutral monsters, if they count as enemies of the player, would then collect the opposing team's reward. Asking each candidate whether it is an enemy of the earner answers the real question directly and needs no assumption about how many camps exist.

`TeamTriggerBuffs(bool)` is public, so its signature stays. It also keeps its meaning: true serves the player's side, false does nothing. It cannot do better, since a bare flag doesn't identify the other side. I move the recipient loop into a private method that takes the reference role, let the public method call it with `battlePlayer`, and let `TriggerBuffs` call it with the earner. I give the new method its own name instead of adding a further overload, so that overload resolution for existing calls cannot shift.

Choosing recipients and creating buffs are currently tangled in deep nesting, and the loop around `CreateAndBuffTemp` is written out three times, once for self buffs and twice for team buffs. With a second path to the side buffs I would rather have one small helper that puts a list of buffs on one role. The loop that serves every living role in `rList` uses it as well; who it reaches doesn't change, only the inner loop becomes a call.

A null role needs care. Today the self part already tolerates it, and with the flag false the team part never looks at it. With the new path the role becomes an argument to `IsEnemy`, so I only take that path when `role` is not null. With a null role and a false flag the result is still that nothing is granted. I don't put that null check into the shared method, because the flag-true path currently passes `battlePlayer` to `IsEnemy` as it is, and I want that left alone.

An earner who is dead at that moment is a different case. Self buffs are skipped for it, as now. Team buffs should still go out, because the player's side already gets them regardless of the earner's state. The role serves only as a reference for the side, and each recipient is checked for being alive on its own. This relies on `IsEnemy` giving a sensible answer when its argument is dead, which is probably a plain camp comparison but still has to be checked.

The check for an empty or missing team list moves from `TriggerBuffs` into the shared method, so both routes get it before the role list is fetched. A title with only self buffs therefore still does no walk over the roles. One side effect is that calling `TeamTriggerBuffs(true)` directly on a title whose buff text was never set now does nothing, where today it would fail on the null list at the first qualifying role. Cost is not a concern: the list is already walked once per title when there are team buffs, and that stays so.

The visible consequence is balance. Every title that already carries a `|1` buff becomes stronger for the opposing side the moment this goes in, without any change to the table. That is the point of the request, but whoever tunes the titles should know it. The buff text format itself is untouched; only the comments that describe flag 1 and the team part are brought in line, including the one on `TriggerTitleBuffs`, where `isMeTeam` now decides which side is served and no longer whether one is.

A test should use a title with one self and one team buff and a small set of roles on both sides, including a dead one on each. With the flag true, only the player's living side gets the team buff. With the flag false, only the earner's living side gets it, and nobody on the player's side does. Two further cases are worth pinning: a dead earner, whose side still receives the team buff while the earner receives nothing, and a null role with the flag false, which grants nothing and does not throw.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// A kill title with display data, an optional sound and the buffs it grants to the killer and
-    /// the team.
+    /// every living ally on the killer's side, whichever side that is.
     /// </summary>
     public class TitleProtatype
     {
@@ -82,8 +82,8 @@
 
         /// <summary>
         /// The format is "buffId|flag" entries separated by commas, where flag 0 means self and 1
-        /// means team, so "a|0,b|1,c" gives self [a] and team [b]. Entries without exactly one '|'
-        /// or with another flag are dropped.
+        /// means the killer's whole side, so "a|0,b|1,c" gives self [a] and team [b]. Entries
+        /// without exactly one '|' or with another flag are dropped.
         /// </summary>
         public void SetTriggerBuffs(string triggerBuffs)
         {
@@ -134,58 +134,79 @@
                     {
                         continue;
                     }
-                    for (int i = 0; i < m_teamBuffs.Count; ++i)
-                    {
-                        r.buffAgent.CreateAndBuffTemp(m_teamBuffs[i], null);
-                    }
+                    ApplyBuffs(r, m_teamBuffs);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when isMeTeam is false. Otherwise it applies team buffs to each living Role
-        /// or Npc that is not an enemy of the battle player. TriggerBuffs calls it only after
-        /// checking that m_teamBuffs is non-empty.
+        /// Applies the team buffs to the battle player's side when isMeTeam is true. Does nothing
+        /// when it is false, because the flag alone does not identify the other side; TriggerBuffs
+        /// knows the killer and serves both sides.
         /// </summary>
         public void TeamTriggerBuffs(bool isMeTeam)
         {
+            if (!isMeTeam) return;
+            SideTriggerBuffs(MainThread.instance.roleManager.battlePlayer);
+        }
+
+        /// <summary>
+        /// Self buffs go to the given role only if it is alive after creation. Team buffs are
+        /// applied regardless of that role's state: to the battle player's side when isMeTeam is
+        /// true, otherwise to the side of the given role. Without a role the other side is unknown
+        /// and gets nothing.
+        /// </summary>
+        public void TriggerBuffs(BaseRole role, bool isMeTeam)
+        {
+            if (m_selfBuffs != null && m_selfBuffs.Count > 0 && role != null && role.afterCreateAndAlive)
+            {
+                //强制自身
+                ApplyBuffs(role, m_selfBuffs);
+            }
+            if (isMeTeam)
+            {
+                TeamTriggerBuffs(true);
+            }
+            else if (role != null)
+            {
+                SideTriggerBuffs(role);
+            }
+        }
+
+        /// <summary>
+        /// Applies every team buff to each role on the side of sideRole. sideRole is only the
+        /// reference for the side, so it may be dead itself.
+        /// </summary>
+        void SideTriggerBuffs(BaseRole sideRole)
+        {
+            if (m_teamBuffs == null || m_teamBuffs.Count == 0) return;
             List<BaseRole> rList = MainThread.instance.roleManager.GetRoles();
-            BaseRole battlePlayer = MainThread.instance.roleManager.battlePlayer;
             foreach (BaseRole r in rList)
             {
-                if (isMeTeam)
+                if (IsSideReceiver(r, sideRole))
                 {
-                    if (r is Role || r is Npc)
-                    {
-                        if (!r.IsEnemy(battlePlayer) && r.afterCreateAndAlive)
-                        {
-                            for (int i = 0; i < m_teamBuffs.Count; ++i)
-                            {
-                                r.buffAgent.CreateAndBuffTemp(m_teamBuffs[i], null);
-                            }
-                        }
-                    }
+                    ApplyBuffs(r, m_teamBuffs);
                 }
             }
         }
 
         /// <summary>
-        /// Self buffs go to the given role only if it is alive after creation; team buffs are
-        /// applied regardless of that role's state.
-        /// </summary>
-        public void TriggerBuffs(BaseRole role, bool isMeTeam)
-        {
-            if (m_selfBuffs != null && m_selfBuffs.Count > 0 && role != null && role.afterCreateAndAlive)
-            {
-                //强制自身
-                for (int i = 0; i < m_selfBuffs.Count; ++i)
-                {
-                    role.buffAgent.CreateAndBuffTemp(m_selfBuffs[i], null);
-                }
-            }
-            if (m_teamBuffs != null && m_teamBuffs.Count > 0)
-            {
-                TeamTriggerBuffs(isMeTeam);
+        /// Only a living Role or Npc that is not an enemy of sideRole receives team buffs.
+        /// </summary>
+        static bool IsSideReceiver(BaseRole r, BaseRole sideRole)
+        {
+            if (!(r is Role || r is Npc)) return false;
+            return !r.IsEnemy(sideRole) && r.afterCreateAndAlive;
+        }
+
+        /// <summary>
+        /// Creates every listed buff on one role. The caller checks that the role is alive.
+        /// </summary>
+        static void ApplyBuffs(BaseRole role, List<string> buffIds)
+        {
+            for (int i = 0; i < buffIds.Count; ++i)
+            {
+                role.buffAgent.CreateAndBuffTemp(buffIds[i], null);
             }
         }
     }
@@ -283,7 +304,8 @@
 
     /// <summary>
     /// Applies the title's buffs and returns the title, or returns null with no buffs when the id
-    /// is unknown.
+    /// is unknown. isMeTeam tells whether the role belongs to the battle player's team; when it
+    /// does not, the team buffs go to the role's own side.
     /// </summary>
     public static TitleProtatype TriggerTitleBuffs(string titleId, BaseRole role, bool isMeTeam) {
         TitleProtatype result = null;
